The game tests mostly check a single event and stop there. Nothing shows that a second space press dashes again or that holding space dashes only once. Nothing shows that escape keeps toggling after one pause and resume, or that releasing shift brings the walker back to walking speed. The legacy axes are only tried in one direction, the monster is only checked on the frame it arrives, and health arithmetic is only checked at its two extremes. Cover these repeated and sequenced behaviours so regressions in them cannot pass unnoticed.

Each fact in the suite drives the engine through one interesting moment and asserts on it. The legacy-axes test pushes Vertical to 1 and Horizontal to -0.5 and checks 6.4 on x and 3.2 on z, then zero. The stick test walks, sprints with shift held, and releases the stick. The dash test presses space once. The pause test pauses once and resumes once. The monster test checks the agent settings, the position after 25 steps and after 70, and that the trigger is active. The health test counts two hits and then calls Heal(30) and DealDamage(1000). What none of them checks is what happens on the second occurrence of the same input, or in the reverse direction, or on the way back out of a state. Those are exactly the spots where toggles, edge-triggered actions and clamps tend to break.

Start with the dash. The test is named DashPrintsOncePerPress, but it only makes one press. A dash that printed on every frame the key was down would still pass, because Press sends the value and the release in the same frame. A dash that only ever fired once per session would also pass. I want two checks. First, a second Press after the first should leave exactly two lines, "DASHHHH!\n" twice. Second, a separate fact should hold space down with Send("<Keyboard>/space", 1f), step 50 frames, and still see a single line. Releasing the key and stepping one more frame should not add a line either. Together these pin "once per press" from both sides.

Both dash facts need to swap Console's writer. Today the dash test builds a StringWriter and calls Console.SetOut inline, with a comment explaining that the redirect is process-wide and that the expected "\n" must match Environment.NewLine. With a second fact doing the same thing, I move those two lines and that comment into a small private helper next to Run, Press and Stick. I call it CaptureConsole, and it returns the writer. This keeps the warning about process-wide state in one place. Each fact still installs its own fresh writer before stepping, so whatever an earlier fact wrote cannot leak into its assertion. Inlining the setup twice would also work, but the comment would then have to be duplicated or would describe only one of the copies.

The legacy axes test is the only place the player's camera-relative mapping is checked, and only for positive Vertical and negative Horizontal. The horizontal part already shows that velocity follows the axes within two steps: after Run(2), z reads 3.2, and after setting Horizontal back to 0 and running two more steps, velocity is zero. So the mirrored inputs can use the same two-step budget. Vertical at -1 should give -6.4 on x, and Horizontal at 0.5 should give -3.2 on z. The test then ends with the axes at zero and a zero velocity again. Under the present lines a mapping that ignored the sign, or clamped negative Vertical to zero, would go unnoticed. With the new lines it fails on the -6.4 check. I deliberately do not assert the player's facing after the reverse move. A half-turn in a couple of frames says more about the turning curve than about the mapping, and the existing 50-frame facing check already covers turning.

In the stick test, shift is sent as 1f and never released before the stick is released. So the path from sprint back to walk is untested. It is a plausible bug spot: a sprint flag that sets on performed but is never cleared on canceled. I release shift with Send("<Keyboard>/leftShift", null) while the stick is still held, step 150 frames (the same budget the test already uses to ramp from 3 to 4.2), and expect 3 again to one decimal place. Facing should still be along +x. Then the existing stick release follows unchanged and still expects 0. After it I also assert that MovementDirection is Vector2.zero. The pause test already asserts that value for a stopped walker, so the property exists and the zero vector is the natural resting value once the stick reads nothing.

The pause test stops after one pause and one resume. A toggle that only works twice, for example one that disables its own action on resume, would pass. After the existing assertion that speed exceeds 2, I press escape a third time, send the stick again, run 150 frames, and expect the same two results the first pause produced: MovementDirection equal to Vector2.zero and CurrentMovementVelocity at 0 to one decimal place. This mirrors the first half of the test exactly. The walker had been moving for 50 frames before each pause, so the expectations carry over directly.

For the monster, the test confirms it arrives between 0.9 and 1 on z after 70 steps with the trigger active. It does not confirm that the monster stays there. An agent that overshoots on later frames, or keeps creeping while it attacks, would still pass. I run another 100 steps and assert the same range. I keep this short on purpose. The player takes hits during this window, but at 10 damage per hit and with the health test showing the first hit lands well after 100 steps, the player is far from 0 by step 170, so nothing there should change the geometry. I do not re-check the agent's speed and acceleration at that point, because nothing in these lines says they stay fixed while attacking.

Health is the last gap. The existing assertions only show the cap from 80 plus 30 and the floor from 1000 damage. Ordinary arithmetic in between is never checked, nor is the exact boundary. I add a separate fact so these checks do not depend on the monster's timing. It fetches CharacterHealth from the player and runs one step so the components have started. The monster cannot land a hit in one step, since the first hit needs about 125. It then asserts that health starts at 100. That follows from the comment that the first hit takes 100 to 90.

The worked sequence in that fact is as follows. DealDamage(25) from 100 gives 75. Heal(10) gives 85. Heal(30) would be 115 and is capped to 100. DealDamage(100) lands exactly on 0. A further DealDamage(10) keeps it at 0. The exact-boundary step matters: a floor written with the wrong comparison would only show up there, not with 1000. The extra hit at zero guards against wrapping or going negative.

I do not subscribe to OnDamage in the new health fact or assert anything about it when DealDamage is called directly. The existing test only proves that OnDamage fires for trigger hits. Whether direct calls raise it is probably true, but it is not pinned by anything here, and I would rather not encode a guess.

Nothing in the current assertions is relaxed. Every new check sits after the existing ones in its test, or in a new fact, so the earlier numbers (6.4, 3.2, 3, 4.2, 0, the 0.9 to 1 range, "90 " and "90 80 ") are still asserted in the same order.

The shared-state concern is Console. xUnit creates a new GameTests per fact and Scene.Load resets the engine, but Console.SetOut survives across facts. Because both dash facts call the helper before their first step, each reads only its own writer. The comment on the helper states that explicitly.

In total: one helper, two extra dash assertions plus a hold-to-dash fact, mirrored legacy axes, a shift release, a repeated pause, a longer monster hold, and a health arithmetic fact. Each one targets the "second time or way back" behaviour the suite currently leaves open.

@@ -27,6 +27,17 @@
 
     private static void Stick(object value) => Send("<Gamepad>/leftStick", value);
 
+    /// <summary>
+    /// Console.SetOut is process-wide. The stub's Debug.Log writes through Console.WriteLine, so
+    /// the expected "\n" must match Environment.NewLine. Each test installs its own writer first.
+    /// </summary>
+    private static StringWriter CaptureConsole()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        return output;
+    }
+
     [Fact]
     public void LegacyAxesMoveThePlayerRelativeToTheCameraAndTurnIt()
     {
@@ -39,6 +50,17 @@
         Input.axes["Horizontal"] = -0.5f;
         Run(2);
         Assert.Equal(3.2f, body.velocity.z, 3);
+        Input.axes["Horizontal"] = 0;
+        Run(2);
+        Assert.Equal(Vector3.zero, body.velocity);
+        // The opposite inputs mirror the worked numbers: -6.4 on x and -3.2 on z.
+        Input.axes["Vertical"] = -1;
+        Run(2);
+        Assert.Equal(-6.4f, body.velocity.x, 3);
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0.5f;
+        Run(2);
+        Assert.Equal(-3.2f, body.velocity.z, 3);
         Input.axes["Horizontal"] = 0;
         Run(2);
         Assert.Equal(Vector3.zero, body.velocity);
@@ -62,23 +84,43 @@
         Send("<Keyboard>/leftShift", 1f);
         Run(150);
         Assert.Equal(4.2f, mover.CurrentMovementVelocity, 1);
+        // Releasing shift with the stick still held eases the walker back to walking speed.
+        Send("<Keyboard>/leftShift", null);
+        Run(150);
+        Assert.Equal(3f, mover.CurrentMovementVelocity, 1);
+        Assert.Equal(1f, scene.Walker.transform.forward.x, 3);
         Stick(null);
         Run(150);
         Assert.Equal(0f, mover.CurrentMovementVelocity, 1);
+        Assert.Equal(Vector2.zero, mover.MovementDirection);
     }
 
     [Fact]
     public void DashPrintsOncePerPress()
     {
-        var output = new StringWriter();
-        // Console.SetOut is process-wide. The stub's Debug.Log writes through Console.WriteLine,
-        // so the expected "\n" must match Environment.NewLine.
-        Console.SetOut(output);
+        var output = CaptureConsole();
         Run(1);
         // Press sends performed and canceled in the same frame, so exactly one line proves one
         // print per press.
         Press("<Keyboard>/space");
         Assert.Equal("DASHHHH!\n", output.ToString());
+        // A second press prints a second line.
+        Press("<Keyboard>/space");
+        Assert.Equal("DASHHHH!\nDASHHHH!\n", output.ToString());
+    }
+
+    [Fact]
+    public void HoldingSpaceDashesOnlyOnce()
+    {
+        var output = CaptureConsole();
+        Run(1);
+        // Held across frames, the key stays down; only the press itself may print.
+        Send("<Keyboard>/space", 1f);
+        Run(50);
+        Assert.Equal("DASHHHH!\n", output.ToString());
+        Send("<Keyboard>/space", null);
+        Run(1);
+        Assert.Equal("DASHHHH!\n", output.ToString());
     }
 
     [Fact]
@@ -98,6 +140,12 @@
         Stick(new Vector2(0, 1));
         Run(50);
         Assert.True(mover.CurrentMovementVelocity > 2);
+        // Escape keeps toggling: a third press pauses again and the walker stops from speed.
+        Press("<Keyboard>/escape");
+        Stick(new Vector2(0, 1));
+        Run(150);
+        Assert.Equal(Vector2.zero, mover.MovementDirection);
+        Assert.Equal(0f, mover.CurrentMovementVelocity, 1);
     }
 
     [Fact]
@@ -111,6 +159,9 @@
         Run(45);
         Assert.InRange(scene.Monster.transform.position.z, 0.9f, 1f);
         Assert.True(scene.Trigger.activeSelf);
+        // The monster holds its range while it keeps attacking.
+        Run(100);
+        Assert.InRange(scene.Monster.transform.position.z, 0.9f, 1f);
     }
 
     [Fact]
@@ -130,4 +181,25 @@
         health.DealDamage(1000);
         Assert.Equal(0, health.CurrentHealth);
     }
+
+    [Fact]
+    public void HealAndDamageKeepHealthWithinZeroAndMax()
+    {
+        var health = scene.Player.GetComponent<CharacterHealth>();
+        // One step, so health is set up. The monster needs far longer than that to land a hit.
+        Run(1);
+        Assert.Equal(100, health.CurrentHealth);
+        // Worked numbers: 100 - 25 = 75, 75 + 10 = 85, and 85 + 30 is capped back at 100.
+        health.DealDamage(25);
+        Assert.Equal(75, health.CurrentHealth);
+        health.Heal(10);
+        Assert.Equal(85, health.CurrentHealth);
+        health.Heal(30);
+        Assert.Equal(100, health.CurrentHealth);
+        // Exactly maxHealth brings health to 0, and more damage keeps it there.
+        health.DealDamage(100);
+        Assert.Equal(0, health.CurrentHealth);
+        health.DealDamage(10);
+        Assert.Equal(0, health.CurrentHealth);
+    }
 }
